Saving or deleting relational profile values leaves no trace of what happened. Update learns how many changes it was given but keeps only whether there were any, and neither operation says how long the database took or which work was under way when it failed. Someone chasing a slow or failing profile save has only the bare exception.

We want optional diagnostics for both operations: how much work a batch held, which paths it touched, how long it ran, and whether it failed or was skipped. Stored values must stay out of the output, and results and exceptions must not change for callers.

Update builds one batch from all the changes it receives and hands it to the data store in a single call, and Delete does the same for one path. Neither says anything about it. SaveChanges does count the changes, but the count is a local that collapses into a boolean on return, so the one useful number is thrown away. If Execute throws, the exception leaves Update with no hint of whether the batch held two changes or two thousand.

That matters because of how the class is used. The repository creates an updater and passes Update a chunk of changes, and it also calls Delete with a full path. A profile save is therefore probably several batches in a row, and when one is slow or fails, the first questions are which one it was and how big it was. The updater is the right place to answer, since it is the only point that knows both the contents of the batch and the moment it is executed.

For output I use TraceSource from System.Diagnostics. These lines show no logging facility of the program's own, and the constructor takes only an IDataStore, so asking for a logger there would force the repository to change. A static source needs nothing from callers. It is also silent until the host turns it on, which suits code that may run on every profile save. The calls are conditional on the TRACE symbol, which standard project settings normally define; that is worth a quick check in the build.

The batch has to expose what it holds. I add ChangeCount and NullValueCount, both raised in SaveValue as each save statement is queued, and NameCount, which simply reads the size of the _resolvedNames dictionary. Null values get their own number because a null is a different kind of write from an ordinary string, and a batch full of them is a clue in itself. I take the name count from the dictionary rather than counting lookups, because the dictionary holds one entry per distinct name however often a name is asked for.

SaveChanges keeps its signature and its meaning. Its result describes the input of that one call, so I do not derive it from ChangeCount, which accumulates over the life of the batch. If someone called SaveChanges twice on one batch and the second input was empty, a test on the running total would answer true where today's answer is false. A local boolean avoids that, and the old comment about the counter has to be reworded to match. The input is still enumerated once, which matters if a chunk is a lazy sequence.

Each queued change also gets a verbose line with its position and path. Joining the path walks pathNames an extra time, so I guard that line with the source's switch, and the extra walk happens only when somebody has asked for verbose output. The line says whether the value is null but never prints the value. For the same reason the failure line records the exception's type and not its message: a database error can quote the text it choked on, and the full exception still reaches the caller anyway.

Timing and failure reporting are the same for Update and Delete, so both go through one private Execute method. It starts a Stopwatch, runs the batch, and writes either an information line or an error line. The catch block ends in a bare throw, so the caller receives the same exception with its stack trace kept. The description is passed as a function and evaluated after the database call, because SaveValue's path argument is built from an enumerable and I would rather read the name count once everything has certainly been expanded.

Take an Update with two changes, a/b set to "1" and a/c set to null. Today the local counter reaches 2, SaveChanges returns true, the batch runs, and nothing is recorded. With the source fully on, the new lines write "Queued profile change #1 at a/b." and "Queued profile change #2 at a/c (null value).", then "Profile update (2 changes, 1 null values, 3 distinct names) completed in" followed by the milliseconds. The three names are a, b and c.

An empty input still executes nothing, but now leaves a verbose line saying so, which separates "nothing to save" from "never called". A Delete of "a/b" still runs its own batch, and its line reads "Profile delete under 'a/b'" followed by the outcome and the time. If the store throws, the error line carries the same description and the exception's type name.

A test should attach a listener to the source, raise its level, and use a fake data store. It should pin the three counts for the a/b and a/c example, check that the value "1" never shows up as a value in the output, and check that an empty input makes no call to the store. A store that throws should produce exactly one error event, and the caller should receive the very same exception instance. With the source left off, the same calls should reach the store and write nothing.

@@ -10,12 +10,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ElviRa.Data;
 using ElviRa.Relational;
 
 namespace ElviRa.Profile.Relational {
     class RelationalProfileUpdater {
+        // Silent unless the host turns this source on. Traces carry counts, paths and timings,
+        // never the profile values themselves.
+        private static readonly TraceSource _trace = new TraceSource("ElviRa.Profile.Relational");
+
         private readonly IDataStore _dataStore;
 
         public RelationalProfileUpdater(IDataStore dataStore) {
@@ -39,15 +44,23 @@
                 _resolvedNames = new Dictionary<string, Variable>();
             }
 
+            public int ChangeCount { get; private set; }
+
+            public int NullValueCount { get; private set; }
+
+            public int NameCount {
+                get { return _resolvedNames.Count; }
+            }
+
             public bool SaveChanges(IEnumerable<RelationalProfileChange> changes) {
-                // This counter only records whether the input was empty. With no changes, Update
-                // executes nothing.
-                var anyChanges = 0;
+                // This flag only records whether this input was empty; ChangeCount holds the total
+                // for the whole batch. With no changes, Update executes nothing.
+                var anyChanges = false;
                 foreach(var change in changes) {
-                    anyChanges++;
+                    anyChanges = true;
                     SaveValue(change.FullPath, change.Value);
                 }
-                return anyChanges > 0;
+                return anyChanges;
             }
 
             private void SaveValue(IEnumerable<string> pathNames, string value) {
@@ -60,6 +73,15 @@
                 saveValue.Parameter(binConcat);
                 saveValue.Parameter(valueArg);
                 _saveValueStatements.Add(saveValue);
+
+                ChangeCount++;
+                if(value == null)
+                    NullValueCount++;
+
+                // Joining the path enumerates it again, so do that only when someone is listening.
+                if(_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Queued profile change #{0} at {1}{2}.",
+                        ChangeCount, string.Join("/", pathNames), value == null ? " (null value)" : "");
             }
 
             private Variable ResolveName(string name) {
@@ -85,8 +107,12 @@
 
         public void Update(IEnumerable<RelationalProfileChange> changes) {
             var batch = new UpdaterBatch();
-            if(batch.SaveChanges(changes))
-                _dataStore.Execute(batch);
+            if(batch.SaveChanges(changes)) {
+                Execute(batch, () => string.Format("Profile update ({0} changes, {1} null values, {2} distinct names)",
+                    batch.ChangeCount, batch.NullValueCount, batch.NameCount));
+            } else {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Profile update had no changes; nothing executed.");
+            }
         }
 
         public void Delete(string fullPath) {
@@ -94,7 +120,22 @@
             // Deletion runs in its own batch, separate from any saves.
             batch.Statements.Add(DeleteValues(fullPath));
 
-            _dataStore.Execute(batch);
+            Execute(batch, () => string.Format("Profile delete under '{0}'", fullPath));
+        }
+
+        private void Execute(Batch batch, Func<string> describe) {
+            var watch = Stopwatch.StartNew();
+            try {
+                _dataStore.Execute(batch);
+            } catch(Exception ex) {
+                // Only the type is traced, since a database message may quote inlined values.
+                // The caller still gets the exception itself.
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms with {2}.",
+                    describe(), watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms.",
+                describe(), watch.ElapsedMilliseconds);
         }
 
         private static Statement DeleteValues(string fullPath) {
